When one of the identity tests fails, the output says almost nothing about why. A failed check shows only an expected and an actual value, such as a non-zero code or a status of 1 instead of 2. It does not show which account or organisation id was in play, what the lookups returned before and after, or which auth link was followed. The page that following the link returns is thrown away. Each test should write a short trace of every call it makes to the test output, so that a failing run can be diagnosed without rerunning it under a debugger.

The three tests in this class drive real requests through the generic request service: authorizer lookups, person and organisation identity lookups, and auth-link requests. Two of them then follow the returned link with `_fixture.Browser.GetStringAsync`. Every result is checked only with xunit asserts. `Assert.Equal` in xunit takes no message, so when `Assert.Equal(2, identity.realnameStatus)` fails the report says "Expected 2, Actual 1" and nothing more. It does not show whether the first lookup gave a sensible `accountId`, whether the auth request returned code 0, what link was fetched, or what the browser got back.

The weakest spot is the auth-link step. The comment already admits the tests "rely on a GET of the auth link completing the authorisation". The awaited result of `GetStringAsync` is discarded, though. If the GET lands on an error page or a page that does not complete the flow, the only symptom comes several steps later as a status still at 1. The link and the page it returned are exactly what someone needs to see at that moment, and neither is recorded.

xunit already offers the right channel. An `ITestOutputHelper` injected into the test class constructor, next to the collection fixture, has its output attached to the test result and shown when a test fails. I will take it as a second constructor parameter and keep it in a field. xunit supplies both arguments, so nothing else that builds this class needs to change. The interface lives in `Xunit.Abstractions`, so that namespace needs a using.

I will add a small private `Log` helper that writes a step label and a details string. Every trace line then has the same "[step] details" shape. I will also add a private helper that takes an auth URL, logs it, performs the same `_fixture.Browser.GetStringAsync` call, and logs what comes back. Both positive tests then call that helper instead of the bare GET. The existing comment about relying on the GET stays above the call in the person test, and it remains true. I interpolate the returned page into the log rather than slicing it. The result is probably a plain string from an HttpClient, but interpolation works whatever the exact type.

The order of logging and asserting matters, so that diagnostics never change how a test fails. In the person test, `link.data.authUrl` is read only after `Assert.Equal(0, link.code)`, as today. I log just `link.code` before that assert. If the service refuses the request, the assert still fails on the code, not a null reference from my logging. Where I log fields of `.data` objects, I use null-conditional access (`first.data?.accountId`, `before?.realnameStatus`, `after?.orgInfo?.legalRepName`). A null payload then shows up as an empty value in the trace, and the existing assertion reports the failure as before. The extension `CertTypeMessage()` is called as `after.data?.CertTypeMessage()` for the same reason.

In the refusal test, three of the four calls are currently awaited inline inside `Assert.NotEqual`. The codes that come back are therefore lost when the test passes, and only half visible when it fails. I will bind each response to a local, log its code, then assert on the local. The calls happen in the same order and the checks are the same, four non-zero codes and one null `data`, so nothing is loosened. For `nobody` I log only the code, since its data is expected to be null.

Here is an example. Say the person auth link is followed but the account stays unverified. Today the run reports only that 2 was expected and 1 was found at `identity.realnameStatus`. With the trace, the output would read roughly: "[authorizer by mobile] code=0 accountId=<id> name=", then "[person before] psnId=<id> realnameStatus=1 authorizeUserInfo=False", then "[person auth link] code=0", then "[auth link] <url>", then "[auth page] <page text>", then the after lines. That shows at once whether the link was reached and what it answered. A second example is an empty `Orgauthconfig` that the service unexpectedly accepts. Today that is a bare "Not equal" failure. Afterwards the trace line "[org auth with empty config] code=0" points straight at that call.

For the organisation test I trace the same things: the lookup by name (`orgId`, `realNameStatus`, whether `orgInfo` is null), the auth-link code, the followed link, and the lookup by id. The certificate lookup gets a trace line too, with its code and returned `orgId`. Its final assertion compares ids, and seeing both ids side by side is what explains a mismatch.

I considered adding messages to the asserts instead. Only `Assert.True` and `Assert.False` accept a message in xunit. That would cover a minority of the checks and still leave the discarded auth page unexplained. I also ruled out a logger from the fixture's container. Nothing in these lines shows one, and xunit's output helper is the channel its runner already collects per test.

The header comment of the file still describes the flow correctly, since the link is still fetched with the Browser client. No assertion is removed or weakened, and the request payloads are unchanged. Passing runs gain only test output. A useful sanity check is that a deliberately failing run now shows the trace lines in the xunit result for that test.

@@ -16,6 +16,7 @@
 using Saas.ESign.Dtos.V3.Organizations;
 using Saas.ESign.Dtos.V3.Persons;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Saas.ESign.Tests
 {
@@ -25,11 +26,27 @@
     {
         private readonly ESignFixture _fixture;
         private readonly IEsignRequestSingleService _requests;
+        private readonly ITestOutputHelper _output;
 
-        public IdentityTests(ESignFixture fixture)
+        public IdentityTests(ESignFixture fixture, ITestOutputHelper output)
         {
             _fixture = fixture;
             _requests = fixture.Resolve<IEsignRequestSingleService>();
+            _output = output;
+        }
+
+        /// <summary>Writes one step of a test to the xunit output so a failing run shows what each call returned.</summary>
+        private void Log(string step, string details) => _output.WriteLine($"[{step}] {details}");
+
+        /// <summary>
+        /// Follows an auth link with the Browser client, recording the link and the page it returns
+        /// so that a link which fails to complete the authorisation can be diagnosed.
+        /// </summary>
+        private async Task FollowAuthLinkAsync(string authUrl)
+        {
+            Log("auth link", authUrl);
+            var page = await _fixture.Browser.GetStringAsync(authUrl);
+            Log("auth page", $"{page}");
         }
 
         private Task<AuthorizerInfoRespones> AuthorizerAsync(AuthorizerInfoData data) =>
@@ -71,12 +88,14 @@
             // A lookup by mobile already returns an account id before any real-naming, with no
             // name and an empty cert-type text.
             var first = await AuthorizerAsync(new AuthorizerInfoData { mobile = "13900001301" });
+            Log("authorizer by mobile", $"code={first.code} accountId={first.data?.accountId} name={first.data?.name}");
             Assert.Equal(0, first.code);
             Assert.False(string.IsNullOrEmpty(first.data.accountId));
             Assert.Null(first.data.name);
             Assert.Equal("", first.data.CertTypeMessage());
             // The person lookup by account must give the same id as the authorizer lookup.
             var before = (await PersonAsync(new PsnIdentityInfoData { psnAccount = "13900001301" })).data;
+            Log("person before", $"psnId={before?.psnId} realnameStatus={before?.realnameStatus} authorizeUserInfo={before?.authorizeUserInfo}");
             Assert.Equal(first.data.accountId, before.psnId);
             Assert.Equal(1, before.realnameStatus);
             Assert.False(before.authorizeUserInfo);
@@ -88,17 +107,20 @@
                 psnAccount = "13900001301",
                 psnInfo = new Dtos.V3.Psninfo { psnName = "张三", psnIDCardNum = "110101199001011234", psnIDCardType = CardType.CRED_PSN_CH_IDCARD }
             });
+            Log("person auth link", $"code={link.code}");
             Assert.Equal(0, link.code);
             // The tests rely on a GET of the auth link completing the authorisation.
-            await _fixture.Browser.GetStringAsync(link.data.authUrl);
+            await FollowAuthLinkAsync(link.data.authUrl);
 
             // Looked up by account id this time, so the id from the first call is the one that was
             // real-named.
             var after = await AuthorizerAsync(new AuthorizerInfoData { accountId = first.data.accountId });
+            Log("authorizer by id", $"code={after.code} name={after.data?.name} certNo={after.data?.certNo} certType={after.data?.CertTypeMessage()}");
             Assert.Equal("张三", after.data.name);
             Assert.Equal("110101199001011234", after.data.certNo);
             Assert.Equal("中国大陆居民身份证", after.data.CertTypeMessage());
             var identity = (await PersonAsync(new PsnIdentityInfoData { psnId = first.data.accountId })).data;
+            Log("person after", $"realnameStatus={identity?.realnameStatus} authorizeUserInfo={identity?.authorizeUserInfo}");
             Assert.Equal(2, identity.realnameStatus);
             Assert.True(identity.authorizeUserInfo);
         }
@@ -108,6 +130,7 @@
         {
             // Looked up by name before authorisation: status 1 and no organisation details.
             var before = (await OrgAsync(new OrgIdentityInfoData { orgName = "测试科技有限公司" })).data;
+            Log("org before", $"orgId={before?.orgId} realNameStatus={before?.realNameStatus} hasOrgInfo={before?.orgInfo != null}");
             Assert.Equal(1, before.realNameStatus);
             Assert.Null(before.orgInfo);
 
@@ -116,18 +139,21 @@
                 orgName = "测试科技有限公司",
                 orgInfo = new Orginfo { orgIDCardNum = "91330100MA2XXXXX1X", orgIDCardType = OrgIDCardType.CRED_ORG_USCC, legalRepName = "李四" }
             });
+            Log("org auth link", $"code={link.code}");
             Assert.Equal(0, link.code);
-            await _fixture.Browser.GetStringAsync(link.data.authUrl);
+            await FollowAuthLinkAsync(link.data.authUrl);
 
             // Looked up by the id from the first call, so it is the same organisation that the
             // link confirmed.
             var after = (await OrgAsync(new OrgIdentityInfoData { orgId = before.orgId })).data;
+            Log("org after", $"realNameStatus={after?.realNameStatus} authorizeUserInfo={after?.authorizeUserInfo} legalRepName={after?.orgInfo?.legalRepName}");
             Assert.Equal(2, after.realNameStatus);
             Assert.True(after.authorizeUserInfo);
             Assert.Equal("李四", after.orgInfo.legalRepName);
             // The same organisation can be found by certificate number and type once it is
             // real-named.
             var byCertificate = await OrgAsync(new OrgIdentityInfoData { orgIDCardNum = "91330100MA2XXXXX1X", orgIDCardType = OrgIDCardType.CRED_ORG_USCC });
+            Log("org by certificate", $"code={byCertificate.code} orgId={byCertificate.data?.orgId}");
             Assert.Equal(before.orgId, byCertificate.data.orgId);
         }
 
@@ -136,13 +162,20 @@
         {
             // A request with no identifier must be refused with null data.
             var nobody = await AuthorizerAsync(new AuthorizerInfoData());
+            Log("authorizer with no identifier", $"code={nobody.code}");
             Assert.NotEqual(0, nobody.code);
             Assert.Null(nobody.data);
             // Auth-link requests with an empty config are refused for both persons and
             // organisations.
-            Assert.NotEqual(0, (await PsnAuthAsync(new Psnauthconfig())).code);
-            Assert.NotEqual(0, (await OrgAuthAsync(new Orgauthconfig())).code);
-            Assert.NotEqual(0, (await PersonAsync(new PsnIdentityInfoData { psnId = "unknown" })).code);
+            var emptyPsn = await PsnAuthAsync(new Psnauthconfig());
+            Log("person auth with empty config", $"code={emptyPsn.code}");
+            Assert.NotEqual(0, emptyPsn.code);
+            var emptyOrg = await OrgAuthAsync(new Orgauthconfig());
+            Log("org auth with empty config", $"code={emptyOrg.code}");
+            Assert.NotEqual(0, emptyOrg.code);
+            var unknown = await PersonAsync(new PsnIdentityInfoData { psnId = "unknown" });
+            Log("person with unknown id", $"code={unknown.code}");
+            Assert.NotEqual(0, unknown.code);
         }
     }
 }
